Three steps that stage a Noah package into the InstSrc folder each make the same decision on their own. They are CanSync, InstallPackage, and the staging during an update run with -u. The decision is which of the three fix files in the program folder applies, and whether exactly one of them exists. Every variant repeats the full three-file existence test in every branch, up to eighteen checks per call. CanSync also spells the file names out by hand. The rule should be decided once and shared, so the three steps cannot drift apart. Behaviour must stay exactly as it is today.

The rule behind all three staging steps is simple. Of ip10noar.fix, ip15noar.fix and ipronoar.fix under sProgPath, exactly one must exist. That file is then copied into sInstPath under its zip name, and in the -u staging also under its fix name. Today the rule is written out again and again. In the -u staging there are six separate ifs, each testing all three files. InstallPackage has three ifs that copy and then an if/else-if chain that tests the same three conditions again before it unzips. CanSync has three more branches that differ only in the file names.

These duplicates do not even agree on where the names come from. InstallPackage and the -u block take them from the tuple that GetZipAndFixFiles returns. CanSync writes "ip10noar.fix", "ip15noar.zip" and the others as literals. If a package name ever changed in GetZipAndFixFiles, CanSync would silently keep looking for the old one. That is the sort of drift I want to rule out.

There is also a smaller consistency problem. Each branch queries the file system again. In InstallPackage the copy decision and the unzip decision are two separate rounds of File.Exists calls. If a fix file appeared or vanished between them, the method could in principle copy one package and then try to unzip another, or unzip a zip it never copied. A single snapshot of the three existence checks removes that possibility.

My plan is one private static method next to GetZipAndFixFiles that returns the fix name and the zip name as a named tuple. Both entries are null unless exactly one fix file exists. It runs File.Exists once per file and then applies the same three conditions the code uses today. Those are ten only, fifteen only, and the generic one only, each with the other two absent. Any other combination, including none at all, yields (null, null).

I prefer a tuple over out parameters because the file already returns named tuples from GetZipAndFixFiles and GetTimeStamps, so callers can read FixFile and ZipFile without extra variables. A bool with out parameters would also work, but it would look foreign next to those two methods.

I thought about folding the copy into the helper as well, so it would stage the zip itself. But the callers copy differently. The -u step copies the fix file under both its own name and the zip name. CanSync creates sInstPath first if it is missing. InstallPackage copies without that check. Keeping the helper to a pure lookup leaves every caller's side effects exactly as they are, which the task demands.

CanSync then shrinks to the lookup, an early false when FixFile is null, the directory creation, one copy to the zip name, and true. Its summary already says it returns true only when exactly one fix file exists and then copies that file into InstSrc as a zip, and that stays true. Take the case where only ip15noar.fix exists. The second literal branch matches today, copies it to sInstPath + "ip15noar.zip" and returns true. With the helper, the lookup yields ("ip15noar.fix", "ip15noar.zip"), and the same copy and the same true follow. If ip10noar.fix and ip15noar.fix both exist without ipronoar.fix, none of today's branches match and CanSync returns false. The helper yields (null, null), and CanSync returns false again without touching the disk.

InstallPackage keeps its first line, which reads NoahVersions[SelectedVersion][1]. So an index outside the table still throws before any file work, as it does now. After the lookup it returns at once when nothing applies. That matches today, where none of the six conditions would hold. Otherwise it copies the fix file to the zip name, unzips it with zzver, and deletes the zip only when UnzipPackage returns true. The summary's promise that a zip is deleted only after a successful unzip still holds. An exception from UnzipPackage still propagates unchanged, because I add no try block.

In the -u staging the six ifs become one lookup and, when FixFile is set, the two copies in the same order as before: first under the fix name, then under the zip name. The comment above them stays accurate. Each fix file is still copied under both names, and with more than one fix file present none of the copies happen. The lookup runs after GetTimeStamps, just where the first if stands now. So any ip10 or ip15 files that GetTimeStamps deletes have already gone when the lookup runs, exactly as the old checks would have seen it. The local name I pick must not clash with anything declared in App_Startup's nested blocks. The existing locals there are names like zzfff, ts, help, procInfo and proc, so a short new name is safe.

One assumption keeps the refactoring exact: sInstPath is never the same folder as sProgPath. The old code re-checked sProgPath after copying into sInstPath. The new code checks once. These only agree if the copies cannot change what exists under sProgPath. sInstPath is built from sProgPath plus "InstSrc\\" and, with a stored version, "Noah\\", so it is always a subfolder. A copy into it cannot create or remove a file directly in sProgPath. That is why a single snapshot gives the same answer.

Edge cases keep their present outcome. No fix file anywhere means no copy, no unzip, and false from CanSync. Two or three fix files mean the same. If sProgPath is null because the registry value is missing, string concatenation turns the paths into relative names, as it does today. The helper concatenates the same way, so it sees the same files the old conditions saw. GetZipAndFixFiles stays untouched and remains the only place that spells the package names for these steps.

A test should fix the lookup for all eight combinations of the three fix files in a temporary program folder. Exactly three of them must yield a name pair, each with the matching zip name, and the other five must yield nulls. On top of that, CanSync should be checked to return true and leave exactly the expected zip in sInstPath for each single-file case, to return false and create nothing otherwise, and to create sInstPath when it is missing. For InstallPackage, a test with a valid package should show the zip gone afterwards. A test with a package lacking the version folder should show the zip gone too, since UnzipPackage returns true whenever it does not throw. A malformed zip should surface as an exception and leave the zip in place.

@@ -315,28 +315,10 @@
 
 				// Each fix file is copied into InstSrc under both its .fix and its .zip name. If
 				// more than one fix file exists, none of these copies happen.
-				if ( File.Exists( sProgPath + s10fix ) && !File.Exists( sProgPath + s15fix ) && !File.Exists( sProgPath + zzfix ) ) {
-					File.Copy( sProgPath + s10fix, sInstPath + s10fix, true );
-				}
-
-				if ( File.Exists( sProgPath + s10fix ) && !File.Exists( sProgPath + s15fix ) && !File.Exists( sProgPath + zzfix ) ) {
-					File.Copy( sProgPath + s10fix, sInstPath + s10zip, true );
-				}
-
-				if ( !File.Exists( sProgPath + s10fix ) && File.Exists( sProgPath + s15fix ) && !File.Exists( sProgPath + zzfix ) ) {
-					File.Copy( sProgPath + s15fix, sInstPath + s15fix, true );
-				}
-
-				if ( !File.Exists( sProgPath + s10fix ) && File.Exists( sProgPath + s15fix ) && !File.Exists( sProgPath + zzfix ) ) {
-					File.Copy( sProgPath + s15fix, sInstPath + s15zip, true );
-				}
-
-				if ( !File.Exists( sProgPath + s10fix ) && !File.Exists( sProgPath + s15fix ) && File.Exists( sProgPath + zzfix ) ) {
-					File.Copy( sProgPath + zzfix, sInstPath + zzfix, true );
-				}
-
-				if ( !File.Exists( sProgPath + s10fix ) && !File.Exists( sProgPath + s15fix ) && File.Exists( sProgPath + zzfix ) ) {
-					File.Copy( sProgPath + zzfix, sInstPath + zzzip, true );
+				var zzone = GetSingleFixFile();
+				if ( zzone.FixFile != null ) {
+					File.Copy( sProgPath + zzone.FixFile, sInstPath + zzone.FixFile, true );
+					File.Copy( sProgPath + zzone.FixFile, sInstPath + zzone.ZipFile, true );
 				}
 
 				lorvoRa.bradelor.Mailslot.Debug("Unzip Package...");
@@ -497,27 +479,14 @@
 		/// InstSrc as a zip.
 		/// </summary>
 		internal static bool CanSync() {
-			if ( File.Exists( sProgPath + "ip10noar.fix" ) && !File.Exists( sProgPath + "ip15noar.fix" ) && !File.Exists( sProgPath + "ipronoar.fix" ) ) {
-				if ( !Directory.Exists( sInstPath ) )
-					Directory.CreateDirectory( sInstPath );
-				File.Copy( sProgPath + "ip10noar.fix", sInstPath + "ip10noar.zip", true );
-				return true;
-			}
-
-			if ( !File.Exists( sProgPath + "ip10noar.fix" ) && File.Exists( sProgPath + "ip15noar.fix" ) && !File.Exists( sProgPath + "ipronoar.fix" ) ) {
-				if ( !Directory.Exists( sInstPath ) )
-					Directory.CreateDirectory( sInstPath );
-				File.Copy( sProgPath + "ip15noar.fix", sInstPath + "ip15noar.zip", true );
-				return true;
-			}
-
-			if ( !File.Exists( sProgPath + "ip10noar.fix" ) && !File.Exists( sProgPath + "ip15noar.fix" ) && File.Exists( sProgPath + "ipronoar.fix" ) ) {
-				if ( !Directory.Exists( sInstPath ) )
-					Directory.CreateDirectory( sInstPath );
-				File.Copy( sProgPath + "ipronoar.fix", sInstPath + "ipronoar.zip", true );
-				return true;
-			}
-			return false;
+			var zzone = GetSingleFixFile();
+			if ( zzone.FixFile == null )
+				return false;
+
+			if ( !Directory.Exists( sInstPath ) )
+				Directory.CreateDirectory( sInstPath );
+			File.Copy( sProgPath + zzone.FixFile, sInstPath + zzone.ZipFile, true );
+			return true;
 		}
 
 		/// <summary>
@@ -527,36 +496,13 @@
 		internal static void InstallPackage(int SelectedVersion) {
 
 			string zzver = NoahVersions[SelectedVersion][1];
-			var zzfff = GetZipAndFixFiles();
-			string zzzip = zzfff.XXZipFile, zzfix = zzfff.XXFixFile;
-			string s10fix = zzfff.Ver10FixFile, s10zip = zzfff.Ver10ZipFile;
-			string s15fix = zzfff.Ver15FixFile, s15zip = zzfff.Ver15ZipFile;
-
-			if ( File.Exists(sProgPath + s10fix) && !File.Exists(sProgPath + s15fix) && !File.Exists(sProgPath + zzfix) ) {
-				File.Copy(sProgPath + s10fix, sInstPath + s10zip, true);
-			}
-
-			if (!File.Exists(sProgPath + s10fix) && File.Exists(sProgPath + s15fix) && !File.Exists(sProgPath + zzfix)) {
-				File.Copy(sProgPath + s15fix, sInstPath + s15zip, true);
-			}
-
-			if (!File.Exists(sProgPath + s10fix) && !File.Exists(sProgPath + s15fix) && File.Exists(sProgPath + zzfix)) {
-				File.Copy(sProgPath + zzfix, sInstPath + zzzip, true);
-			}
-
-			if ( File.Exists(sProgPath + s10fix) && !File.Exists(sProgPath + s15fix) && !File.Exists(sProgPath + zzfix) ) {
-				if ( UnzipPackage(zzver, sInstPath + s10zip) )
-					File.Delete(sInstPath + s10zip);
-			}
-			else if (!File.Exists(sProgPath + s10fix) && File.Exists(sProgPath + s15fix) && !File.Exists(sProgPath + zzfix)) {
-					if (UnzipPackage(zzver, sInstPath + s15zip))
-						File.Delete(sInstPath + s15zip);
-				}
-
-			else if (!File.Exists(sProgPath + s10fix) && !File.Exists(sProgPath + s15fix) && File.Exists(sProgPath + zzfix)) {
-					if (UnzipPackage(zzver, sInstPath + zzzip))
-						File.Delete(sInstPath + zzzip);
-			}
+			var zzone = GetSingleFixFile();
+			if ( zzone.FixFile == null )
+				return;
+
+			File.Copy(sProgPath + zzone.FixFile, sInstPath + zzone.ZipFile, true);
+			if ( UnzipPackage(zzver, sInstPath + zzone.ZipFile) )
+				File.Delete(sInstPath + zzone.ZipFile);
 		}
 
 		/// <summary>
@@ -869,6 +815,26 @@
 			s15zip = "ip15noar.zip";
 
 			return (zzfix, zzzip, s10fix, s10zip, s15fix, s15zip);
+		}
+
+		/// <summary>
+		/// The fix file under sProgPath that applies, and the zip name it is staged under in
+		/// InstSrc. Both are null unless exactly one of the three fix files exists.
+		/// </summary>
+		private static (string FixFile, string ZipFile) GetSingleFixFile() {
+			var zzfff = GetZipAndFixFiles();
+
+			bool b10 = File.Exists( sProgPath + zzfff.Ver10FixFile );
+			bool b15 = File.Exists( sProgPath + zzfff.Ver15FixFile );
+			bool bxx = File.Exists( sProgPath + zzfff.XXFixFile );
+
+			if ( b10 && !b15 && !bxx )
+				return (zzfff.Ver10FixFile, zzfff.Ver10ZipFile);
+			if ( !b10 && b15 && !bxx )
+				return (zzfff.Ver15FixFile, zzfff.Ver15ZipFile);
+			if ( !b10 && !b15 && bxx )
+				return (zzfff.XXFixFile, zzfff.XXZipFile);
+			return (null, null);
 		}
 
 		/// <summary>
